The state assistant reports when a state's clip completes and when a state is exited, but nothing tells a receiver that a state has just been entered. Code that needs to react to the start of a state, such as starting an effect, resetting a flag or syncing a sound, has to poll the animator every frame or guess from other messages. Receivers should be able to get an "entered" notification with the same state name, hash and layer details as the other messages. It must be opt-in, through an inspector toggle `SendEntered` that code can also set, so that existing receivers see no change.

Right now `OnStateEnter` does only one thing: it sets the private counter `t` back to 1 so that the first `ClipCompleted` fires when the first loop finishes. Every other callback passes its result through `Dispatch`. `OnStateExit` sends the shared static `Exited` instance and `OnStateUpdate` sends the shared `ClipCompleted` instance. Nothing is ever dispatched on entry. A receiver therefore knows when a state ends and when each loop of its clip finishes, but never when the state begins.

This gap hurts because the start of a state is often the moment that matters most. Starting a hit effect when "Attack" begins, or resetting a combo window, are common cases. Today a receiver would have to poll `GetCurrentAnimatorStateInfo` every frame and compare hashes, or infer the entry from the previous state's `Exited`. That second approach does not work well, because during a transition the two events do not line up. Unity calls the destination state's `OnStateEnter` on the first frame of a transition and the source state's `OnStateExit` on the last frame. So "previous state exited" and "this state entered" are different moments.

The fix belongs in this class because the callback is already here and `Dispatch` already fills in everything a receiver needs: the animator, the full and short state names from `GetHashName`, both hashes and the layer index. A third message type, `Entered`, that derives from the nested `MessageBase` gets all of that for free. It also gets `IsState` and `IsFullState`, so receivers can filter it the same way they filter the other two.

The main design question is whether entry should always be dispatched or only on request. I make it opt-in with a public `SendEntered` bool that defaults to false. The reason is that `DispatchTo` and the receiver-less `Dispatch` live in the base message machinery outside this class. I do not know exactly what they do when a receiver has no handler for a new message type. They probably ignore it, but they might warn. Also, when `AlwaysDispatching` is on and no receiver is set, the message goes out through the global `Dispatch`, so an always-on `Entered` would start reaching listeners across the whole program on every state entry of every animator that carries this behaviour. With the flag off, `OnStateEnter` behaves exactly as it does now. No existing receiver sees a new message, and no existing scene changes behaviour.

Since this is an inspector-configured behaviour, the flag is a plain public field next to `AlwaysDispatching` and `PrintLog`, so designers can tick it on the state. Code also sets these behaviours at runtime, as the program does through `SetReceiver(compo, receiver)` and through `GetBehaviour<MechanimStateAssistant>()` on an animator. So I add a matching pair of static helpers, `SetSendEntered(GameObject, bool)` and `SetSendEntered(Component, bool)`, shaped exactly like `SetPrintLog`. The `GameObject` overload forwards to the `Component` one through `transform`. The `Component` overload returns false when there is no `Animator` or no assistant behaviour, and returns true after it sets the field. Keeping the same shape, including the same bool return meaning "found and set", lets callers combine results the way they already do with `success |=`.

I considered pulling the repeated "get Animator, get behaviour" lookup into a shared private helper and routing all three setters through it. That would touch `SetPrintLog` and `SetReceiver`, which the feature does not need. So I copy the existing pattern instead and leave those two methods alone.

In `OnStateEnter`, the counter reset stays first and the dispatch comes after it, guarded by `SendEntered`. It passes `info.fullPathHash` and `info.shortNameHash` the same way the exit and update callbacks do. The order matters only a little. If a receiver reacts to `Entered` by inspecting or changing the animator, the assistant's own bookkeeping for that entry is already consistent. `Dispatch` nulls out `Animator` afterward as usual and leaves names, hashes and layer in place until the next dispatch overwrites them. The comment in `Dispatch` that says so stays true for the new message too.

Routing follows the existing rules without any new code. If `MessageReceiver` is set, `Entered` goes to it. If it is null and `AlwaysDispatching` is true, it goes through the receiver-less `Dispatch`. Otherwise it is dropped. The doc comment on `AlwaysDispatching` already speaks of "messages" in general, so it stays accurate. The new field's doc comment spells out that the same receiver and `AlwaysDispatching` rules apply.

Here is a concrete example. Take a non-looping state "Attack" on layer 0, with a receiver set. Today, with normalizedTime running 0.0, 0.5, 1.02 and then a transition out, the receiver gets `ClipCompleted` on the update where 1.02 is reached (t is 1, 1 ≤ 1.02, then t becomes float max) and `Exited` when the transition ends. That is two messages. With `SendEntered` true, it first gets `Entered` with `StateName` "Attack", `LayerIndex` 0 and the state's hashes, then the same `ClipCompleted` and `Exited`. That is three messages in that order. With `SendEntered` left false, the sequence stays exactly the two messages from today.

A looping "Idle" entered at normalizedTime 0 and running to 2.3 gives, under the new lines with the flag on, `Entered` once and then `ClipCompleted` at 1 and at 2. Only the entry message is new. The loop logic is untouched.

There are some edge cases. A self-transition, from a state back into itself, calls `OnStateEnter` again. That resets `t` and, with the flag on, dispatches `Entered` again, which is correct because the state really did restart. During a cross-fade from A to B, B's `Entered` arrives before A's `Exited`, so a receiver that assumes strict alternation of exit and enter would be wrong. I note this ordering in a comment on `OnStateExit` so that readers of that callback know about it.

A sub-state machine's entry is not a state, so it produces no `Entered`, just as it produces no `Exited` today. `GetBehaviour` returns only the first matching behaviour on the animator. When several states each carry their own instance, `SetSendEntered` therefore flips only that first one. That matches what `SetReceiver` and `SetPrintLog` already do, so it is consistent, if limited. Per-state control remains available through the inspector toggle.

The message instances are shared statics, so `Entered` joins `exitedMsg` and `clipCompletedMsg` as a single reused `enteredMsg`. Receivers must not hold on to the message past the call, which they already must not do with the other two. `OnDespawn` and `OnDestroy` need nothing new, because the flag is plain configuration and the static message holds no animator after each dispatch.

A test should cover several behaviours:
- With the flag off (the default), entering a state dispatches nothing.
- With it on and a receiver set, exactly one `Entered` arrives per entry, carrying the right `StateName`, `FullStateName`, hashes and `LayerIndex`, and `Animator` is null once dispatch returns.
- With no receiver and `AlwaysDispatching` false, it is dropped.
- `SetSendEntered` returns false on an object without an `Animator` or without the behaviour, returns true otherwise, and the field reflects the value.
- The existing `ClipCompleted` and `Exited` sequences are unchanged whether or not the flag is on.

@@ -13,6 +13,13 @@
         /// </summary>
         public bool AlwaysDispatching;
         public bool PrintLog;
+        /// <summary>
+        /// When true, an Entered message is dispatched each time the state is entered. Off by
+        /// default so existing receivers see no new messages. Routing follows the same
+        /// MessageReceiver / AlwaysDispatching rules as the other messages.
+        /// </summary>
+        public bool SendEntered;
+        private static Entered enteredMsg = new Entered();
         private static Exited exitedMsg = new Exited();
         private static ClipCompleted clipCompletedMsg = new ClipCompleted();
         /// <summary>
@@ -62,6 +69,27 @@
             return true;
         }
 
+        public static bool SetSendEntered(GameObject gameObj, bool value)
+        {
+            return SetSendEntered(gameObj.transform, value);
+        }
+
+        public static bool SetSendEntered(Component compo, bool value)
+        {
+            Animator component = compo.GetComponent<Animator>();
+            if (component == null)
+            {
+                return false;
+            }
+            MechanimStateAssistant assistant = component.GetBehaviour<MechanimStateAssistant>();
+            if (assistant == null)
+            {
+                return false;
+            }
+            assistant.SendEntered = value;
+            return true;
+        }
+
         private void OnDespawn()
         {
             this.MessageReceiver = null;
@@ -76,10 +104,16 @@
         {
             // Reset on every entry, so the first completion is reported when the first loop ends.
             this.t = 1f;
+            if (this.SendEntered)
+            {
+                this.Dispatch(enteredMsg, animator, layerIndex, info.fullPathHash, info.shortNameHash);
+            }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo info, int layerIndex)
         {
+            // During a transition the next state's Entered (if enabled) is dispatched at the start
+            // of the transition, so it arrives before this state's Exited.
             this.Dispatch(exitedMsg, animator, layerIndex, info.fullPathHash, info.shortNameHash);
         }
 
@@ -138,6 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Dispatched when the state is entered, only while SendEntered is true.
+        /// </summary>
+        public class Entered : MessageBase
+        {
+        }
+
         public class Exited : MessageBase
         {
         }
